The nine parallel text fields, TEXT_D through TEXT_L, can only be reached through nine separately named properties. Code that holds the letter as a value needs its own nine-way branch, and must also decide for itself what to show when that text is blank. We want to read and write a text by its letter in either case, read it with BESTTXT standing in when it is blank or only spaces, and get an overview of which letters still lack a text on the current row. A letter without a field must be refused clearly. Existing properties keep behaving as they do.

The class gives each text field its own property. TEXT_D reads through FieldGetC("TEXT_D"), TEXT_L writes through FieldPut("TEXT_L", value), and the comment above TEXT_D says that the run covers nine fields and that no property falls back to another. That is a faithful picture of the row, but it serves only code that knows at compile time which letter it wants.

The need appears as soon as the letter is data. A webshop page probably picks the text from a setting of the visitor or the shop, and then it has one letter in a variable and nine property names to choose from. The only typed way across that gap today is a switch with nine arms, repeated wherever it is needed and once more for writing. The alternative is to build the field name at the call site, which gives up the typed class altogether. The knowledge of which letters exist belongs next to the fields.

The second half of the need is the blank text. BESTTXT is the one text without a letter, and it sits beside BESTCOD, so it is probably the text that a shop shows when nothing more specific is filled in. Because no property falls back, every reader has to add that rule, and two readers can easily disagree on whether a field holding only spaces counts as filled. I want one answer to that question in this class.

I do not want to put the fallback into the TEXT_ properties themselves. An edit screen that loads TEXT_F and saves it again would then store a copy of BESTTXT in TEXT_F, and a later correction of BESTTXT would no longer come through for that letter. The properties must go on reporting what the field holds. The fallback therefore gets its own method, GetTextOrBesttxt, whose name says what it may return, and the comment above TEXT_D will point to it so that its statement about the properties stays complete.

For the access itself I choose two methods, GetTextByLetter and SetTextByLetter, over an indexer on char. A char converts implicitly to int, so if the base class has an indexer by field number, which still has to be checked, an extra one on char could quietly change what an existing expression means. Methods also leave the set of properties at the fourteen that the opening comment counts, which matters if anything walks the properties to find the fields.

The letters go into one constant, TextLetters, with the value "DEFGHIJKL". The check IsTextLetter and the overview both work from it, and the private TextFieldName joins "TEXT_" to the letter after checking it. I considered a switch that returns the nine properties, but it would have to exist twice, for reading and for writing, and the two could drift apart. The field names follow one pattern without exception, so building the name is safe as long as the letter is checked first.

Take a row where TEXT_F is an empty string and BESTTXT is "Stoelen". Today TEXT_F gives the empty string, and a page that wants "Stoelen" must test for that itself. Afterwards TEXT_F still gives the empty string, and so does GetTextByLetter('F'), while GetTextOrBesttxt('F') gives "Stoelen". If TEXT_F holds "Chaises", all three give "Chaises". If BESTTXT is blank as well, GetTextOrBesttxt returns whatever BESTTXT holds, since there is nothing further to fall back on.

Case deserves a decision. A letter that comes from a setting can easily be a lower-case one, so 'd' is accepted and leads to TEXT_D. The conversion uses ToUpperInvariant and not the culture-bound form, because under a Turkish culture a lower-case 'i' would otherwise become a dotted capital that is not among the letters, and TEXT_I would be unreachable on that machine only.

A letter with no field, such as 'M', raises ArgumentOutOfRangeException carrying the letter, for reading, for writing and also for the reading with fallback. It is tempting to let the fallback method return BESTTXT for 'M' too, but then a mistyped setting would look exactly like a text that nobody has filled in yet. A caller who expects letters without a field can ask IsTextLetter first and use BESTTXT deliberately. Passing the bad name on to FieldGetC would leave the outcome to the table layer, where the message would probably be about a field and not about the letter.

Blank means null, empty or white space only, tested with string.IsNullOrWhiteSpace. Fixed-width character fields are often padded, and I would rather not depend on whether FieldGetC trims. The text that comes back is not altered: a filled field is returned as read, spaces included, so the letter route and the matching property never differ in content. Writing is equally plain: SetTextByLetter hands the value to FieldPut as the property does, null included.

The overview, GetMissingTextLetters, goes through TextLetters in order and returns the letters whose own field is blank. On a row where only TEXT_D and TEXT_E are filled it gives "FGHIJKL", and on a complete row it gives an empty string. It ignores BESTTXT on purpose, because a letter that is being covered by the fallback is precisely one that still needs its text. A plain string suits this: there are at most nine characters, and it can be shown or looped over directly.

A test should pin down that each of the nine letters reads and writes the same field as its property, that 'd' and 'D' agree, and that 'M' is refused on all three routes. It should also cover a field of spaces falling back to BESTTXT while the property still returns what the field holds, and the overview on an empty, a partly filled and a complete row. Nothing existing changes meaning: the class name, the fourteen properties, the order and the seek stay as they are. A string property on another table also bears the name WEBBESTLST, but it reads its own field and is not affected.

@@ -1,7 +1,8 @@
 /*
  * Wraps fourteen fields as properties: thirteen strings read through FieldGetC and one short,
  * VOLGORDE. Every setter writes through FieldPut, with the short widened to int. Rows are looked
- * up only by BESTCOD, under the BESTCOD order.
+ * up only by BESTCOD, under the BESTCOD order. The TEXT_ fields can also be reached by their
+ * letter, with BESTTXT as the text to fall back on.
  */
 namespace Pelvirel.Data.Tables
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class WEBBESTLST : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
     {
+        /// <summary>
+        /// The letters of the nine parallel text fields, TEXT_D through TEXT_L, in that order.
+        /// </summary>
+        public const string TextLetters = "DEFGHIJKL";
+
         public WEBBESTLST() : base(null) { }
 
         public WEBBESTLST(Pelvirel.DbTable decorated) : base(decorated) { }
@@ -22,6 +28,9 @@
             set { FieldPut("BESTCOD", value); }
         }
 
+        /// <summary>
+        /// The text without a letter. GetTextOrBesttxt returns it when the text asked for is blank.
+        /// </summary>
         public string BESTTXT
         {
             get { return FieldGetC("BESTTXT"); }
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// This starts a run of nine parallel text fields, TEXT_D through TEXT_L. Each is read and
-        /// written under its own field name, and no property falls back to another.
+        /// written under its own field name, and no property falls back to another. Use
+        /// GetTextOrBesttxt to read a text with BESTTXT as its fallback.
         /// </summary>
         public string TEXT_D
         {
@@ -86,6 +96,40 @@
             set { FieldPut("TEXT_L", value); }
         }
 
+        /// <summary>
+        /// Tells whether there is a TEXT_ field for this letter. Upper and lower case are equal.
+        /// </summary>
+        public static bool IsTextLetter(char letter)
+        {
+            return TextLetters.IndexOf(char.ToUpperInvariant(letter)) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the TEXT_ field of this letter as it stands, without any fallback.
+        /// </summary>
+        public string GetTextByLetter(char letter)
+        {
+            return FieldGetC(TextFieldName(letter));
+        }
+
+        /// <summary>
+        /// Writes the TEXT_ field of this letter.
+        /// </summary>
+        public void SetTextByLetter(char letter, string value)
+        {
+            FieldPut(TextFieldName(letter), value);
+        }
+
+        /// <summary>
+        /// Reads the TEXT_ field of this letter, or BESTTXT when that field is blank. A letter
+        /// without a field is refused here too, so that it is not mistaken for a missing text.
+        /// </summary>
+        public string GetTextOrBesttxt(char letter)
+        {
+            string text = GetTextByLetter(letter);
+            return string.IsNullOrWhiteSpace(text) ? BESTTXT : text;
+        }
+
         public short VOLGORDE
         {
             // The short is widened to int on write, so values from -32768 to 32767 pass unchanged.
@@ -106,6 +150,23 @@
             set { FieldPut("CustomHtmlClass", value); }
         }
 
+        /// <summary>
+        /// Returns the letters whose own TEXT_ field is blank on the current row, in the order of
+        /// TextLetters. BESTTXT is not considered. The result is empty when every text is filled.
+        /// </summary>
+        public string GetMissingTextLetters()
+        {
+            string missing = "";
+            foreach (char letter in TextLetters)
+            {
+                if (string.IsNullOrWhiteSpace(GetTextByLetter(letter)))
+                {
+                    missing += letter;
+                }
+            }
+            return missing;
+        }
+
         public bool SetOrderFast_BESTCOD() => SetOrderFast("BESTCOD");
 
         /// <summary>
@@ -117,5 +178,14 @@
             SetOrderFast("BESTCOD");
             return SeekIgnoreNullValues(new object[] { "bestcod", bestcod });
         }
+
+        private static string TextFieldName(char letter)
+        {
+            if (!IsTextLetter(letter))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(letter), letter, "There is no TEXT_ field for this letter.");
+            }
+            return "TEXT_" + char.ToUpperInvariant(letter);
+        }
     }
 }
